Building an A046 message by hand is clumsy. The trade detail list and the non-cash payment detail list are plain arrays, so a caller adding items one at a time has to copy the existing array into a larger one and assign it back. It is easy to lose items that way, or to slip a null entry in. I want a simple way to append one or more trade details, or non-cash details, to a message. Items should keep their order, and a null item should be refused without changing anything. Serialization and all existing properties must behave exactly as today.

Today `MT_CMD_A046` exposes `Details` and `NoCashDetails` as arrays with public getters and setters. Both getters swap a null backing field for an empty array, so a read never returns null. Each item is written as its own `DETAILS` or `NOCASHDETAILS` element with no wrapper. That suits the XML, but it makes building a message in code awkward. An array cannot grow, so appending a line item means allocating a longer array, copying the old one across, putting the new item at the end and assigning the result back. Every caller that builds this message line by line ends up repeating that.

The natural fix is to give the class two public methods, `AddDetails` and `AddNoCashDetails`. Each takes a `params` array, so a caller can pass one item or several at once. I am not changing the property types to `List<T>`. That would alter the public surface other code may depend on, and it might change how the serializer treats the members. The array properties, their `XmlElement` names and their null-guarded getters stay exactly as they are, so the wire format cannot move.

The copy-and-grow logic is the same for both lists, so I will put it in one private static generic helper, `Append<T>`, at the end of the class. It takes the current array, the items to add and the parameter name to use in exceptions. Both public methods pass the value from the property getter rather than the raw field. That way a list someone set to null earlier is treated as empty instead of causing a null dereference. The helper has the `where T : class` constraint so that a null check on each item means something. The serializer only looks at public properties and fields, so a private method, generic or not, has no effect on the XML.

Validation happens before anything is changed. A null argument array raises `ArgumentNullException`. A null entry inside it raises `ArgumentException` naming the parameter. The new array is only built once every item has passed, so a failed call leaves the message untouched. This is the reason to refuse nulls instead of storing them: a null inside an element list is at best dropped silently on write, and a caller would not notice the gap. Both exception types live in `System`, which the file does not import yet, so `using System;` goes at the top. The only names the new code uses from that import are the two exception types.

An example: take a fresh message, where `Details` starts as an empty array. Today, adding two items `a` and `b` means writing the copy code by hand. After this change, `AddDetails(a, b)` leaves `Details` with length 2 in the order a, b. Serializing then gives two `DETAILS` elements in that order, followed by `PAYMENT`, the non-cash elements and `TOTAL` as before. A later `AddDetails(c)` gives length 3, ordered a, b, c. A call of `AddDetails(d, null)` on that message throws `ArgumentException`, and `Details` still holds a, b, c. If a caller has set `Details = null` and then calls `AddDetails(a)`, the getter first supplies an empty array, so the result is a single-element array holding a.

An empty call such as `AddDetails()` hands the helper a zero-length array. It returns a copy with the same contents and does no harm. The helper always allocates a new array instead of changing the old one in place. An array a caller got earlier from the getter therefore keeps its old contents, which matches how the setter already behaves, since the setter replaces the array reference instead of changing the old array.

Nothing else in the class needs to change. The comment on the backing fields still holds: a freshly built message writes a `TOTAL` element and no detail elements, because the new methods only run when called. `Total` keeps its lack of a null guard. The new methods have nothing to do with it, since it is a single object and not a list.

A test should check these things. Repeated calls append in order across both lists independently. A null argument, or a null inside the arguments, throws and leaves the array as it was. Appending after setting the property to null works. Serializing a message built with the new methods gives the same XML as one built by assigning the equivalent arrays directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -76,6 +77,14 @@
         }
 
         /// <summary>
+        /// 追加交易明细（保持顺序，不允许空项）
+        /// </summary>
+        public void AddDetails(params TradeDetail[] details)
+        {
+            _Details = Append(Details, details, "details");
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         [XmlElement("PAYMENT")]
@@ -103,6 +112,14 @@
         }
 
         /// <summary>
+        /// 追加非现金交易明细（保持顺序，不允许空项）
+        /// </summary>
+        public void AddNoCashDetails(params NoCashDetail[] details)
+        {
+            _NoCashDetails = Append(NoCashDetails, details, "details");
+        }
+
+        /// <summary>
         /// 交易合计信息
         /// </summary>
         [XmlElement("TOTAL")]
@@ -113,5 +130,28 @@
             get { return _Total; }
             set { _Total = value; }
         }
+
+        /// <summary>
+        /// Returns a new array holding the current items followed by the given ones. Everything is
+        /// checked before the copy, so a rejected call changes nothing.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Detail items must not be null.", paramName);
+                }
+            }
+            T[] result = new T[current.Length + items.Length];
+            current.CopyTo(result, 0);
+            items.CopyTo(result, current.Length);
+            return result;
+        }
     }
 }
